The CustomerLocation register repeats its own layout. The two-byte length is written separately in DataLength, Decode and Encode, and the byte order flag is a bare literal in both the read and the write. The null and range checks are also duplicated, and the IRegister members sit in two regions with the same title. A change to one spot could silently leave the others behind. Each of these facts should be stated once. Decoding, encoding, the reported length, and the exceptions with their types, texts and order must stay exactly as they are.

The class maps a two-byte register to an enum value and back, and the knowledge that it is two bytes long is spread over three places. DataLength returns a literal 2, Decode compares encodedData.Length with index + 2, and Encode compares destination.Length with index + 2. The summary on DataLength even explains that its number is the span the other two methods check. That comment does by hand what the code should do by itself.

The same thing happens with byte order. Decode passes a bare true to ToUInt16 and Encode passes a bare true to GetBytes, with a comment in Encode pointing out that the two must agree. If somebody flips one of them, the class still compiles, and values written by Encode no longer read back correctly through Decode. Nothing but the comment guards against that today.

The third repetition is the guard itself. Both methods first reject a null array with ArgumentNullException, then reject a negative index or a window that runs past the end with ArgumentException. The only real difference between the two copies is the name of the array parameter. The explanation of the boundary, that exactly two remaining bytes are enough, stands only in Decode, so a reader of Encode has to work it out again.

I put the length and the flag in two private constants, EncodedLength and ByteOrderFlag, at the top of the class, and move the guard into a private static method, CheckWindow, that takes the array, the index and the name to report for the array. DataLength returns EncodedLength, CheckWindow adds EncodedLength to the index, and both conversion calls receive ByteOrderFlag. Everything new is private, so the public surface of the class is untouched.

One alternative the code suggests is to let the checks read DataLength instead of a constant. That fits badly: DataLength is an explicit interface member, so it is reachable only through an IRegister reference, and Decode is static and has no instance at the point where it needs the number. A constant serves the property and both methods equally. I also leave the guard in this class and do not build a general helper for other registers, because the length and the boundary comment are facts about this register, and a wider helper would be a separate decision.

The exceptions need care, since callers may depend on them. The null test has to stay ahead of the index test, so a null array with index -1 still gives ArgumentNullException and not ArgumentException. The name passed in must be "encodedData" from Decode and "destination" from Encode, so ParamName stays the same in each case. The range failure uses the one-argument ArgumentException constructor, which makes "index" the message and not the parameter name. That is a little odd, but correcting it would alter what a caller gets, so I keep it as it stands. The only trace of the move is an extra CheckWindow frame in the stack trace.

Take an array of length 4. With index 2 the present condition asks whether 4 is less than 2 + 2, which is false, so the call goes on to the conversion. With index 3 it asks whether 4 is less than 5, which is true, and ArgumentException with the message "index" is thrown. Under the new lines EncodedLength is 2, so CheckWindow evaluates the same two comparisons with the same outcome, for Decode and for Encode alike.

The conversions do not change either. ByteOrderFlag is a compile-time bool constant equal to true, so ToUInt16 and GetBytes receive the same argument as before and the same overloads are chosen. The cast to the enum still does no membership check, so a raw number without a named member decodes as it does now, and Encode casts it back to ushort. I keep the comment that says so beside the cast.

Several comments have to follow the code. The summary on DataLength speaks of a check with index + 2, and the remark in Encode speaks of the same true flag, so the first is reworded to refer to CheckWindow and the second to ByteOrderFlag. The boundary explanation moves along with the condition it describes into CheckWindow, where it covers both directions. The heading comment mentions the shared check by name. The two regions titled Implementation of IRegister become one, since they hold two members of a single interface and the split says nothing.

A test should pin down what must not move: DataLength through IRegister gives 2, a length of 4 is accepted at index 2 and refused at index 3 in both methods, and index -1 is refused. It should also check ParamName for a null array in each method, the null-before-index order, and the "index" message. A round trip with a number that has no named enum member, comparing the two bytes before Decode and after Encode, would cover the shared byte order flag.

@@ -1,7 +1,7 @@
 /*
  * Maps a two-byte register to and from an Enums.CustomerLocation value. Decode reads an unsigned
  * 16-bit number and casts it to the enum. Encode casts the enum back to ushort and writes it at
- * the given index. Both check the same two-byte window first.
+ * the given index. Both check the same two-byte window first, through CheckWindow.
  */
 using AT.Communication.Devices.MiveTro.Registers;
 using Apt.Utils.Conversion;
@@ -9,18 +9,29 @@
 
 namespace AT.Communication.Devices.MiveTro.Data {
     public class CustomerLocation : IRegister {
-        #region Implementation of IRegister
+        #region Constants
 
         /// <summary>
-        /// Two bytes, the same span that Decode and Encode check with index + 2.
+        /// Length of the encoded register in bytes.
         /// </summary>
-        int IRegister.DataLength {
-            get { return 2; }
-        }
+        private const int EncodedLength = 2;
+
+        /// <summary>
+        /// Byte order flag given to both ToUInt16 and GetBytes, so that Decode and Encode
+        /// always agree on the order of the two bytes.
+        /// </summary>
+        private const bool ByteOrderFlag = true;
 
         #endregion
 
         #region Implementation of IRegister
+
+        /// <summary>
+        /// The same span that CheckWindow requires for Decode and Encode.
+        /// </summary>
+        int IRegister.DataLength {
+            get { return EncodedLength; }
+        }
 
         Registers.Enums.Register IRegister.Register {
             get {
@@ -50,6 +61,25 @@
             this.Value = value;
         }
 
+        #region private static void CheckWindow(byte[] data, int index, string dataName)
+
+        /// <summary>
+        /// Sprawdza, czy cały rejestr mieści się w tablicy od podanego indeksu.
+        /// </summary>
+        /// <param name="data">Sprawdzana tablica.</param>
+        /// <param name="index">Początkowy indeks tablicy.</param>
+        /// <param name="dataName">Nazwa parametru tablicy podawana w wyjątku.</param>
+        private static void CheckWindow(byte[] data, int index, string dataName) {
+            if (data == null)
+                throw new ArgumentNullException(dataName);
+            // A negative index, or fewer than EncodedLength bytes from index onward, throws
+            // ArgumentException. Exactly EncodedLength remaining bytes is accepted, for example
+            // length 4 with index 2.
+            if (index < 0 || data.Length < index + EncodedLength)
+                throw new ArgumentException("index");
+        }
+        #endregion
+
         #region public static CustomerLocation Decode(byte[] encodedData, int index)
 
         /// <summary>
@@ -59,17 +89,11 @@
         /// <param name="index">Początkowy indeks tablicy.</param>
         /// <returns>Dekodowany rejestr.</returns>
         public static CustomerLocation Decode(byte[] encodedData, int index) {
-            if (encodedData == null)
-                throw new ArgumentNullException("encodedData");
-            // A negative index, or fewer than two bytes from index onward, throws
-            // ArgumentException. Exactly two remaining bytes is accepted, for example length 4
-            // with index 2.
-            if (index < 0 || encodedData.Length < index + 2)
-                throw new ArgumentException("index");
+            CheckWindow(encodedData, index, "encodedData");
 
             // The enum cast does not check membership. A raw number with no named member still
             // decodes, and Encode writes that same number back.
-            return new CustomerLocation((Enums.CustomerLocation)encodedData.ToUInt16(index, true));
+            return new CustomerLocation((Enums.CustomerLocation)encodedData.ToUInt16(index, ByteOrderFlag));
         }
         #endregion
 
@@ -81,14 +105,10 @@
         /// <param name="destination">Tablica do której zostanie wpisane zakodowane dane.</param>
         /// <param name="index">Indeks tablicy początkowej tablicy.</param>
         public void Encode(byte[] destination, int index) {
-            if (destination == null)
-                throw new ArgumentNullException("destination");
-            if (index < 0 || destination.Length < index + 2)
-                throw new ArgumentException("index");
+            CheckWindow(destination, index, "destination");
 
-            // Passes the same true flag that Decode gives ToUInt16, so both methods treat the two
-            // bytes in one byte order.
-            BitConverterExtension.GetBytes((ushort)this.Value, true, destination, index);
+            // Decode gives ToUInt16 the same ByteOrderFlag.
+            BitConverterExtension.GetBytes((ushort)this.Value, ByteOrderFlag, destination, index);
         }
         #endregion
     }
